The options screen can only be driven with a mouse or touch. Apart from Escape, which closes it, nothing works from the keyboard: players cannot reach the music and sound toggles, About, Reset or Back without a pointer, and nothing shows which button a key press would hit. The screen should support keyboard navigation. The arrow keys should move a visible highlight through the buttons, and Enter or Space should trigger the highlighted button exactly as a click would. Mouse behaviour, the toggle tints and the close behaviour must stay as they are.

Today Update reads two kinds of input. Escape calls close through GetKeyDown. The left mouse button drives everything else. While it is held, setTapEffect scales whichever button lies under the pointer up to zoomScale and puts every other button back to oriScale. When it is released, a chain of five if-blocks tests the colliders in the order BGM, Sound, About, Reset, Back, and the first hit runs that button's action and returns. So each button's action exists in exactly one place, inside the mouse-release branch. That is why a keyboard can never reach it. There is no notion of a focused button, and nothing to call except the pointer test.

The root problem is that the button actions are tied to the hit test. Any second way of pressing a button needs those actions pulled out into a method that takes the button and does what the click would do. I will write activate(Transform button). It is an if/else-if chain on identity against buttonBGM, buttonSound, buttonAbout, buttonReset and buttonBack, and each branch keeps the body it has today, statement for statement. BGM and Sound play the button sound, flip their property and reset their scale. About plays the sound, shows aboutScreen, deactivates this object and resets its scale. Reset plays the sound, activates resetconfirm and resets its scale. Back resets its scale and calls close, which plays the sound itself. The two comments about About versus Back and about the confirm dialog disabling this component move along with their code.

For ordering I want a single list of the buttons, so I will build a Transform array in Start in the same order as the release chain: BGM, Sound, About, Reset, Back. The mouse-release branch then loops over that array and calls activate on the first button whose collider overlaps worldPos, then returns. Because the order is unchanged, overlapping colliders are still resolved the same way, and the existing comment about first hit wins stays true. The held-button branch also loops over the array with setTapEffect. Its current order (About, Back, BGM, Reset, Sound) does not matter, because each call only sets its own button's scale.

I build the array in Start and not Awake on purpose. The scene setup shown in the tests creates the component first and assigns buttonBGM and the other fields afterwards. An array built in Awake would hold nulls. By Start the inspector or the test has filled everything in.

Keyboard focus is an int, selectedIndex, with -1 meaning nothing is focused. DownArrow moves it by +1 and UpArrow by -1, wrapping at both ends. With no focus, Down starts at the first button and Up at the last. For example, from a fresh open, Down gives index 0, so buttonBGM goes to a scale of 1.1 and the other four go to 1. Up from a fresh open gives index 4, Back. Up from 0 gives (0 - 1 + 5) % 5 = 4, and Down from 4 gives (4 + 1 + 5) % 5 = 0. After every move a small helper sets each button's localScale to zoomScale if its index is the focused one and to oriScale otherwise. The keyboard highlight therefore uses the same visual language as the mouse press, and I do not need a new sprite or tint. The tints are already spoken for, since white and gray mean on and off for the toggles. Reusing them for focus would make the BGM state unreadable.

Enter, the keypad Enter and Space act on the focused button, and only when selectedIndex is at least 0. Pressing Enter with nothing focused does nothing, which matches a click on empty space. After activate, the outcome depends on the button. The two toggles stay on screen, and activate has just reset their scale to oriScale as the click path does, so I put the focused one back to zoomScale so the player can keep toggling. For example, with focus on BGM and music on, Enter plays the button sound, sets IsBGMActive to false, tints the button and its first child gray, and the button stays at 1.1. About deactivates the whole screen, Reset hands input to the confirm dialog, and Back starts the close animation. For these three the focus is dropped to -1. Their scale is already oriScale from activate.

After a keyboard activation Update returns at once. This matters most for About. SetActive(false) does not stop the Update that is already running, so without the return a mouse release in the same frame could fire a second button on a screen that has just gone away. The mouse path already returns after its hit, so the two paths now agree.

The mouse and keyboard must not fight over the scales. Whenever the mouse button is held or released I set selectedIndex to -1. While it is held, setTapEffect rewrites every button's scale each frame anyway, so the keyboard highlight disappears visually. Clearing the index keeps the state in line with what is shown, so that a later Enter does not fire a button the player no longer sees highlighted. Escape is left alone. It still closes through GetKeyDown exactly once per press, as before.

The screen is re-entered in several ways. Returning from About reactivates the object, the confirm dialog re-enables the component, and the main menu reopens the options. In each case a stale focus from before should not still be showing. Unity calls OnEnable both when the object is activated and when the behaviour is enabled, so an OnEnable that clears the focus and resets all five scales covers every route. OnEnable also runs once before Start on the very first activation. At that point the array does not exist yet and nothing is focused, so it returns early when the array is null. Resetting all five scales to oriScale on re-entry matches what the click paths already leave behind, because the activated button was always reset.

Another approach would be Unity's UI navigation system with Selectables and an EventSystem. But these buttons are plain SpriteRenderers with Collider2D, tested with OverlapPoint, and not UI elements. Moving them onto that system would be a far larger rewrite of this screen and probably of its siblings. Reading arrow keys directly with Input.GetKeyDown fits the existing Escape handling and the rest of Update.

Nothing outside the component changes shape. The public fields keep their names and types, so the scene wiring used by the tests and the references held by the main menu and the reset confirm keep working. The toggles still read their starting state from MusicManager in Start and still write back through the properties. Close still enables DHMainMenu and sets the "close" trigger, so a test asserting that trigger after Back still holds whether Back came from a click or from the keyboard.

The header comment describes Update only as press-highlight and release-to-act. That becomes incomplete, so I will extend it to mention the arrow-key focus and Enter or Space.

A test should pin down several things. Down from a fresh open focuses BGM at a scale of 1.1 and leaves the rest at 1. Up from a fresh open focuses Back. Wrapping works in both directions. Enter on BGM flips its tint while the button stays at 1.1. Enter on Back fires the close trigger and clears the focus. Enter with no focus changes nothing. Holding the mouse clears the keyboard focus. A click release still picks the first overlapping button in the BGM, Sound, About, Reset, Back order.

@@ -2,8 +2,9 @@
  * Options menu with music and sound toggles, About, Reset and Back buttons. Start reads the
  * current music and effect settings through the properties, so the buttons get their tint. The
  * properties write each change back to MusicManager and tint the button white when on or gray when
- * off. Update follows the press-highlight and release-to-act pattern. close re-enables the main
- * menu and sets the animator's close trigger.
+ * off. Update follows the press-highlight and release-to-act pattern for the mouse, and the arrow
+ * keys move a highlighted focus through the buttons that Enter or Space acts on. close re-enables
+ * the main menu and sets the animator's close trigger.
  */
 using UnityEngine;
 
@@ -30,14 +31,28 @@
     private bool isSoundActive;
     public Animator animator;
 
+    // Keyboard focus: index into buttons, or -1 when nothing is focused.
+    private Transform[] buttons;
+    private int selectedIndex = -1;
+
     // Use this for initialization
     void Start()
     {
         worldPos = Vector3.zero;
         spriteBGM = buttonBGM.GetComponent<SpriteRenderer>();
         spriteSound = buttonSound.GetComponent<SpriteRenderer>();
+        // Same order as the release test, so the first hit still wins the same way.
+        buttons = new Transform[] { buttonBGM, buttonSound, buttonAbout, buttonReset, buttonBack };
         IsBGMActive = MusicManager.Instance.IsMusicActive;
         IsSoundActive = MusicManager.Instance.IsEffectActive;
+    }
+
+    void OnEnable()
+    {
+        // Coming back from About, the reset dialog or the main menu starts without a focused
+        // button. The first OnEnable runs before Start, when there is nothing to clear yet.
+        if (buttons == null) return;
+        clearSelection();
     }
 
     bool IsBGMActive
@@ -98,6 +113,35 @@
         }
     }
 
+    // Moves keyboard focus by step, wrapping at both ends; with no focus it starts at the first
+    // button going down or the last going up.
+    private void moveSelection(int step)
+    {
+        if (selectedIndex < 0)
+        {
+            selectedIndex = step > 0 ? 0 : buttons.Length - 1;
+        }
+        else
+        {
+            selectedIndex = (selectedIndex + step + buttons.Length) % buttons.Length;
+        }
+        showSelection();
+    }
+
+    private void showSelection()
+    {
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            buttons[i].localScale = i == selectedIndex ? zoomScale : oriScale;
+        }
+    }
+
+    private void clearSelection()
+    {
+        selectedIndex = -1;
+        showSelection();
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -108,59 +152,97 @@
             close();
         }
 
+        // Arrow keys move the focus through the buttons; Enter or Space acts on it like a tap.
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            moveSelection(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            moveSelection(-1);
+        }
+        else if (selectedIndex >= 0 && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space)))
+        {
+            Transform target = buttons[selectedIndex];
+            activate(target);
+            // The toggles stay on screen, so their focus is shown again; the other buttons leave
+            // this screen or hand input to a dialog, so the focus is dropped.
+            if (target == buttonBGM || target == buttonSound)
+            {
+                target.localScale = zoomScale;
+            }
+            else
+            {
+                selectedIndex = -1;
+            }
+            return;
+        }
+
         //mouse input
         if (Input.GetMouseButtonUp(0))
         {
+            // Pointer input takes over from keyboard focus.
+            selectedIndex = -1;
             worldPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             // Buttons are tested in order, and the first hit handles the release and returns.
-            if (buttonBGM.GetComponent<Collider2D>().OverlapPoint(worldPos))
-            {
-                MusicManager.Instance.PlaySoundButton();
-                IsBGMActive = !IsBGMActive;
-                buttonBGM.localScale = oriScale;
-                return;
-            }
-            if (buttonSound.GetComponent<Collider2D>().OverlapPoint(worldPos))
-            {
-                MusicManager.Instance.PlaySoundButton();
-                IsSoundActive = !IsSoundActive;
-                buttonSound.localScale = oriScale;
-                return;
-            }
-            if (buttonAbout.GetComponent<Collider2D>().OverlapPoint(worldPos))
-            {
-                MusicManager.Instance.PlaySoundButton();
-                aboutScreen.gameObject.SetActive(true);
-                // About replaces this screen by deactivating it, unlike Back, which only triggers
-                // the close animation.
-                gameObject.SetActive(false);
-                buttonAbout.localScale = oriScale;
-                return;
-            }
-            if (buttonReset.GetComponent<Collider2D>().OverlapPoint(worldPos))
-            {
-                MusicManager.Instance.PlaySoundButton();
-                // The confirm dialog disables this component from its OnEnable, so this Update
-                // stops reading clicks until the dialog re-enables it.
-                resetconfirm.gameObject.SetActive(true);
-                buttonReset.localScale = oriScale;
-                return;
-            }
-            if (buttonBack.GetComponent<Collider2D>().OverlapPoint(worldPos))
-            {
-                // No separate sound call here, because close plays the button sound itself.
-                buttonBack.localScale = oriScale;
-                close();
+            foreach (Transform button in buttons)
+            {
+                if (button.GetComponent<Collider2D>().OverlapPoint(worldPos))
+                {
+                    activate(button);
+                    return;
+                }
             }
         }
         else if (Input.GetMouseButton(0))
         {
+            // Pointer input takes over from keyboard focus, and the tap effect sets every scale.
+            selectedIndex = -1;
             worldPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            setTapEffect(buttonAbout);
-            setTapEffect(buttonBack);
-            setTapEffect(buttonBGM);
-            setTapEffect(buttonReset);
-            setTapEffect(buttonSound);
+            foreach (Transform button in buttons)
+            {
+                setTapEffect(button);
+            }
+        }
+    }
+
+    // Runs the action of one button, for a mouse release over it or a keyboard confirm on it.
+    private void activate(Transform button)
+    {
+        if (button == buttonBGM)
+        {
+            MusicManager.Instance.PlaySoundButton();
+            IsBGMActive = !IsBGMActive;
+            buttonBGM.localScale = oriScale;
+        }
+        else if (button == buttonSound)
+        {
+            MusicManager.Instance.PlaySoundButton();
+            IsSoundActive = !IsSoundActive;
+            buttonSound.localScale = oriScale;
+        }
+        else if (button == buttonAbout)
+        {
+            MusicManager.Instance.PlaySoundButton();
+            aboutScreen.gameObject.SetActive(true);
+            // About replaces this screen by deactivating it, unlike Back, which only triggers
+            // the close animation.
+            gameObject.SetActive(false);
+            buttonAbout.localScale = oriScale;
+        }
+        else if (button == buttonReset)
+        {
+            MusicManager.Instance.PlaySoundButton();
+            // The confirm dialog disables this component from its OnEnable, so this Update
+            // stops reading input until the dialog re-enables it.
+            resetconfirm.gameObject.SetActive(true);
+            buttonReset.localScale = oriScale;
+        }
+        else if (button == buttonBack)
+        {
+            // No separate sound call here, because close plays the button sound itself.
+            buttonBack.localScale = oriScale;
+            close();
         }
     }
 
